The dimming schedule control holds its schedule data twice. Right after construction, the table shown in the grid is not the one the control keeps for itself, so a scene typed into the grid does not reach the control's own copy, and a scene written to that copy does not appear on screen.

The control should have one schedule, and the grid should show exactly that one. This must still hold when a derived control later gives the grid a different table. Briefly clearing the grid must not lose the schedule. Nothing changes in how the control is used.

The control has a private field, `_values`, for its schedule table, and a grid, `zentevikDataGridView1`, that displays one. In the constructor the grid's `DataSource` is set from a fresh call to `GetDimmingScheduleTable()` and not from `_values`, and the comment there says outright that the two are obtained separately. That method probably builds a new table on each call, as its name suggests, so the control starts life with two tables of the same shape and no link between them.

Take a schedule that starts with no rows. The user types a scene at 22:00 with an output level of 50 into the grid. Under the present lines that row lands in the grid's table, which then has one row, while `_values` still has none. The reverse fails too: a row added to `_values` leaves the grid empty. With the grid bound to `_values`, both cases give one row, in the one table that both sides see.

The first half of the fix is therefore to assign `_values` to `DataSource`. I prefer this to copying rows between two tables whenever one changes. Copying needs events in both directions and a guard against loops, and it can still drift if one path is forgotten. Sharing the reference removes the second copy, and a `DataTable` already notifies a bound grid when its rows change.

That covers only the moment of construction. The grid field is `protected` while `_values` is `private`, so a derived control can assign a new `DataSource` but has no way to update the field. If it binds a table with three scenes, the grid shows three and `_values` still refers to the old table, which is the same fault again. Making `_values` protected would only hand every derived class a rule to remember. Handling the grid's `DataSourceChanged` event keeps the rule in this class, so with the new lines `_values` refers to the three-scene table as soon as it is bound.

The handler has to be careful about what it accepts. Setting `DataSource` to null and then back to a table is a common way to force a grid to refresh. If the handler took the null, the schedule would be lost halfway through, so it leaves `_values` alone when no table is found. A derived control may also bind a `DataView` to get a sorted or filtered display. In that case the schedule is the table behind the view, so the handler takes `Table` from it. Any other kind of source is ignored and the last known table stays in place.

I attach the handler after the first binding, because at that point the field and the grid already agree and there is nothing to follow. Attaching it earlier would do no harm, since it would only assign `_values` to itself. The grid lives and dies with the control, so the subscription does not keep anything alive longer than before. The old comment about separate tables becomes false and has to be replaced, and the two fields deserve a short summary stating how they relate.

Two things still have to be checked elsewhere in the class. One is that no code treats `_values` as an untouched snapshot to compare the grid against, because with one shared table such a comparison would never find a difference. The other is that `ZentevikDataGridView` derives from the standard `DataGridView`, which its name and its `DataSource` property make very likely and which the event relies on.

A test can use a small derived control to reach the grid, and reflection to read the private field. It should pin down that both refer to the same table after construction, that binding another table moves the field along, that binding a view yields the view's table, and that setting the source to null leaves the field as it was.

@@ -39,6 +39,10 @@
         private readonly ZentevikStatusDecorator _locationDecorator;
         private readonly ToolTip _toolTip;
         private LocationViewModel _locationVm;
+        /// <summary>
+        /// The one schedule table of this control. It is always the table that the grid shows, or
+        /// the last one it showed while the grid has no table.
+        /// </summary>
         private DataTable _values;
         private bool _showTimeBased;
         private bool _showEnabled;
@@ -50,6 +54,10 @@
         private bool _configuringAllowed;
         private int _maxNumberOfScenes;
 
+        /// <summary>
+        /// Shows the schedule in _values. A derived control may bind another table, or a view of
+        /// one, and that table then becomes the schedule of this control.
+        /// </summary>
         protected ZentevikDataGridView zentevikDataGridView1;
         private TableLayoutPanel tableLayoutPanelOne;
         private ZentevikCheckBox chkEnabled;
@@ -98,9 +106,13 @@
             _toolTip.SetToolTip(btnNewSchedule, ZentevikDynadimmerStrings.mcj);
             _toolTip.SetToolTip(btnCustomCalculation, ZentevikDynadimmerStrings.mck);
 
-            // The grid's data source comes from its own call to GetDimmingScheduleTable rather
-            // than from the _values field, so the two are obtained separately.
-            zentevikDataGridView1.DataSource = GetDimmingScheduleTable();
+            // The grid shows the very table held in _values, so a scene typed into the grid and a
+            // scene written to the field end up in the same rows.
+            zentevikDataGridView1.DataSource = _values;
+
+            // Derived controls can reach the grid but not _values, so the field has to follow
+            // whatever table the grid is given later.
+            zentevikDataGridView1.DataSourceChanged += ScheduleGrid_DataSourceChanged;
 
             _tableDecorator = new ZentevikStatusDecorator(scheduleGroupBox);
             _locationDecorator = new ZentevikStatusDecorator(locationGroupBox);
@@ -108,6 +120,29 @@
             _locationVm = new LocationViewModel();
         }
         #endregion Constructor
+
+        #region Schedule Binding
+
+        /// <summary>
+        /// Keeps _values on the table that the grid shows. A source without a table, such as the
+        /// null that is set to refresh a grid, leaves the schedule as it is.
+        /// </summary>
+        private void ScheduleGrid_DataSourceChanged(object sender, EventArgs e)
+        {
+            DataTable shownTable = zentevikDataGridView1.DataSource as DataTable;
+            DataView shownView = zentevikDataGridView1.DataSource as DataView;
+            if (shownView != null)
+            {
+                shownTable = shownView.Table;
+            }
+
+            if (shownTable != null)
+            {
+                _values = shownTable;
+            }
+        }
+
+        #endregion // Schedule Binding
 
         #region Events
 
